The player only takes commands typed on standard input, and it ignores its command-line arguments. Scripted runs have to be piped in, a mistyped script is only discovered once the game is already running, and the unknown-command message never says which line of a script went wrong. Script files named as arguments should be run in order, with '-' still meaning typed input and no arguments behaving as today. A missing file should stop the start with exit code 1. Script errors should name the file and line. Lines beginning with '#' should be comments, and tabs should separate words.

Today Main reads the LAN announce variable, registers the levels, builds the first one and then starts a background thread. That thread calls Console.ReadLine until it returns null and adds each line as a plain string to a BlockingCollection. The frame loop takes at most one string per pass once dWaitUntil has passed, trims it, splits it on single spaces and hands the words to RunCommand. When the collection is both completed and empty, the loop quits. The arrArgs parameter of Main is never read, so the only way to drive a run is to pipe text into the process.

Piping works, but it loses the shape of a script. If a file of thirty commands has a typo on line 12, RunCommand prints "Unknown command: jmp (wait S, key K, hold K S, click X Y, screen, quit)" and gives no hint of where that line came from. Nothing can be annotated either. A line such as "# wait out the splash screens" is split into words, "#" matches no case, and the help text is printed. Tabs are another trap. A hand-edited script line "wait\t2" survives Trim (only the ends are trimmed) and Split(' ') turns it into the single word "wait\t2", which matches nothing. So today that line prints the unknown-command message and the wait never happens.

What I want is for the arguments to name sources of commands, read in order. A path means a script file, read line by line. A lone "-" means typed input, as usual in command-line tools. When there are no arguments the source list is just typed input, so a run with no arguments behaves exactly as now. That matters because the test host probably starts the game process with no script arguments and drives it through standard input, and its other uses (AddLevels, the assembly location, the announce variable) do not touch anything I change. Making "-" explicit lets a script set up a state and then hand over to a person typing, for example "game setup.txt -".

The queue can no longer carry bare strings, because the error message needs the origin of each line. I will give Program a small private nested class holding the text, the script path and its 1-based line number. Typed input leaves the path null. A Where method returns "path:line: " for script lines and an empty string for typed ones. The unknown-command message is then built as Where plus the existing text. Typed input therefore still prints character for character what it prints today, while a script line 3 reading "jmp" in run.txt prints "run.txt:3: Unknown command: jmp (wait S, key K, hold K S, click X Y, screen, quit)". Because RunCommand is private, adding a parameter for this prefix breaks nobody.

I considered adding a "run FILE" command instead of using arguments, so a typed session could pull in a script. It would tangle the reader thread and the frame loop: a command run on the main thread would have to push lines into a queue that the reader thread is also filling, and the order against lines already queued would be murky. Reading every source on the one reader thread, one after the other, keeps the order obvious. All of script one comes before script two, and before any typed input placed after them. It also reuses the end-of-input logic untouched: the thread calls CompleteAdding after the last source, so IsCompleted still means every source has ended and every queued command has run, and the existing quit branch and its comment stay true.

Missing files should fail before anything is built. I will check every argument other than "-" with File.Exists right after the announce variable is read and before AddLevels. On the first missing path I write "Script not found: " and the path to the error stream and return 1. Main already returns an int, so the exit code carries the failure to whatever started the process. Without this check the splash screen would load, the reader thread would throw on File.ReadLines, and the missing path would only be reported once the game was already running.

Existence checked up front does not guarantee readability later. The file may be removed between the check and the read, or it may exist but be unreadable, and File.ReadLines is lazy, so an error can also surface partway through. Inside the thread I will wrap each script's reading in a try and catch IOException and UnauthorizedAccessException through an exception filter. The catch reports "Cannot read script" with the path and the exception's message, then moves on to the next source. Lines already queued from that script still run, which seems the least surprising outcome for a script that was partly read. CompleteAdding stays outside the try, so the loop always learns that input has ended.

Comments go in RunCommand beside the existing empty-line check. A first word that starts with "#" returns KeyCode.None without any message. That covers "# note" and "#note" alike. I will apply it to typed input too; nobody types a hash expecting the help text. I am deliberately not filtering comments in the reader thread. Blank lines today still occupy a pass of the loop, and treating comments the same way keeps the rule simple: every line of input is one pass. A comment line therefore costs at most one frame, about 1/60 s, and it cannot disturb a wait, since wait only takes effect through dWaitUntil.

For tabs, the split in the frame loop will use both ' ' and '\t' with RemoveEmptyEntries. "wait\t2" then becomes the words "wait" and "2" and sets dWaitUntil to dNow plus 2. "hold\tW\t2" presses W and keeps it down until the wait passes, as the space-separated form does now. Input that is already space-separated splits exactly as before, so no working command changes meaning.

The comments have to follow. The file's opening comment says the player reads typed commands. The class summary speaks of one typed command per pass. The comment over the queue calls the commands typed and says CompleteAdding follows the end of input. I will reword all three to describe sources read in order and the "-" convention. The comment above RunCommand gains a mention of the origin prefix.

Some edge cases. "-" given twice reads typed input until it ends the first time; the second time Console.ReadLine returns null at once and adds nothing. That is harmless, and I will not special-case it. A script that ends while a "hold" is still running behaves like typed input ending today: the loop waits for dWaitUntil, releases the key and only then sees IsCompleted and quits. A script with no "quit" line ends the run once its last command has been taken, because CompleteAdding follows it, unless a "-" comes after it. An empty script file adds nothing and the next source starts at once. Paths are passed to File.Exists and File.ReadLines as given, so relative paths resolve against the working directory, and the path is printed the same way in messages.

I need System.IO for File, IOException and the exception types. UnauthorizedAccessException lives in System, which is already imported. The line counter is a local declared inside the per-source try and is only touched on the reader thread, so there is no sharing with the frame loop. Each queued object is written before Add and read after TryTake, and the collection orders those for me.

A test should start the game with a temporary script holding a comment line, a tab-separated "wait", a bad command on a known line and a final "quit". It should check that the output contains the bad command with the "path:line: " prefix and the right line number, that no unknown-command message appears for the comment or the tabbed wait, and that the exit code is 0. A second test should pass a path that does not exist and expect exit code 1 with "Script not found" on the error stream and no frames run. A third, with no arguments and commands on standard input, should show that the message text for a bad typed command is unchanged.

@@ -1,20 +1,41 @@
 // The start: adds the levels the game loads by name (their root objects that create the game's own
-// classes) and runs the player from scnSplashScreenDF on the stand-in engine, reading typed commands.
+// classes) and runs the player from scnSplashScreenDF on the stand-in engine, reading commands from
+// the script files named as arguments, or typed ones when there are none.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Registers the levels, loads the first, then paces frames near 60 per second, taking at most one
-/// typed command per pass between frames.
+/// command per pass between frames. Commands come from the script files named as arguments, in
+/// order, where '-' stands for typed input; with no arguments only typed input is read.
 /// </summary>
 public static class Program
 {
 	// Environment variable that changes the LAN announce address (scrSettings.strLANAnnounceAddress)
 	public const string strLANANNOUNCEVARIABLE = "HOVER_LAN_ANNOUNCE";
+
+	// Argument that stands for typed input among the script files
+	private const string strTYPEDINPUT = "-";
+
+	//One command line and where it came from, for messages
+	private sealed class CommandLine
+	{
+		public string strText;
+		// Script path and 1-based line number; the path is null for typed input
+		public string strSource;
+		public int iLine;
+
+		// 'run.txt:3: ' for a script line, nothing for a typed one
+		public string Where()
+		{
+			return strSource == null ? "" : strSource + ":" + iLine + ": ";
+		}
+	}
 
 	/// <summary>
 	/// Registration order sets Application.loadedLevel: splash DF is 0, splash VG 1, startup 2 and
@@ -55,20 +76,51 @@
 		if (!string.IsNullOrEmpty(strAnnounce))
 			scrSettings.strLANAnnounceAddress = strAnnounce;
 
+		// Every named script must exist before the first level loads, so a mistyped path stops the
+		// start at once instead of after the splash screens.
+		foreach (string strPath in arrArgs)
+		{
+			if (strPath != strTYPEDINPUT && !File.Exists(strPath))
+			{
+				Console.Error.WriteLine("Script not found: " + strPath);
+				return 1;
+			}
+		}
+
 		AddLevels();
 		// The first level is built at once, before any frame runs, and no OnLevelWasLoaded is sent
 		// for it.
 		EngineHost.Run(scrProgramController.strLVL_SPLASHSCREEN_DF);
 
-		//Typed commands, one a line, read beside the frames
-		BlockingCollection<string> queCommands = new BlockingCollection<string>();
-		// ReadLine blocks, so lines are read on a background thread; at end of input
-		// CompleteAdding lets the loop quit after the last queued command.
+		//Commands, one a line, from the scripts and typed input in argument order, read beside the frames
+		BlockingCollection<CommandLine> queCommands = new BlockingCollection<CommandLine>();
+		string[] arrSources = arrArgs.Length == 0 ? new string[] { strTYPEDINPUT } : arrArgs;
+		// ReadLine blocks, so lines are read on a background thread, one source after another; at
+		// the end of the last source CompleteAdding lets the loop quit after the last queued command.
 		new Thread(() =>
 		{
-			string strLine;
-			while ((strLine = Console.ReadLine()) != null)
-				queCommands.Add(strLine);
+			foreach (string strSource in arrSources)
+			{
+				if (strSource == strTYPEDINPUT)
+				{
+					string strLine;
+					while ((strLine = Console.ReadLine()) != null)
+						queCommands.Add(new CommandLine { strText = strLine });
+					continue;
+				}
+				try
+				{
+					int iLine = 0;
+					foreach (string strLine in File.ReadLines(strSource))
+						queCommands.Add(new CommandLine { strText = strLine, strSource = strSource, iLine = ++iLine });
+				}
+				catch (Exception objError) when (objError is IOException || objError is UnauthorizedAccessException)
+				{
+					// A script that went away or cannot be read ends that script only; the lines
+					// already queued still run, and so does the next source.
+					Console.Error.WriteLine("Cannot read script " + strSource + ": " + objError.Message);
+				}
+			}
 			queCommands.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
@@ -87,11 +139,12 @@
 					Input.Release(keyHeld);
 					keyHeld = KeyCode.None;
 				}
-				string strCommand;
-				if (queCommands.TryTake(out strCommand))
-				{
-					string[] arrWords = strCommand.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					keyHeld = RunCommand(arrWords, ref dWaitUntil, dNow);
+				CommandLine objCommand;
+				if (queCommands.TryTake(out objCommand))
+				{
+					// Tabs separate words as spaces do, so 'wait<tab>2' in a script waits 2 s.
+					string[] arrWords = objCommand.strText.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					keyHeld = RunCommand(arrWords, objCommand.Where(), ref dWaitUntil, dNow);
 				}
 				else if (queCommands.IsCompleted)
 				{
@@ -113,10 +166,12 @@
 		return 0;
 	}
 
-	//Carries out one command; returns the key that is held down, if any
-	private static KeyCode RunCommand(string[] arrWords, ref double dWaitUntil, double dNow)
-	{
-		if (arrWords.Length == 0)
+	//Carries out one command; returns the key that is held down, if any. strWhere starts the
+	//unknown-command message, naming the script file and line, and is empty for typed input.
+	private static KeyCode RunCommand(string[] arrWords, string strWhere, ref double dWaitUntil, double dNow)
+	{
+		// Blank lines and comments ('#' first) do nothing, but each still takes one pass.
+		if (arrWords.Length == 0 || arrWords[0].StartsWith("#", StringComparison.Ordinal))
 			return KeyCode.None;
 		KeyCode key;
 		float fSeconds;
@@ -166,7 +221,7 @@
 				EngineHost.Quit();
 				return KeyCode.None;
 		}
-		Console.WriteLine("Unknown command: " + string.Join(" ", arrWords) + " (wait S, key K, hold K S, click X Y, screen, quit)");
+		Console.WriteLine(strWhere + "Unknown command: " + string.Join(" ", arrWords) + " (wait S, key K, hold K S, click X Y, screen, quit)");
 		return KeyCode.None;
 	}
 }
